The stage-mode tests only ever play level 1 from a fresh save. Nothing checks that level select actually starts level 2 or 3, or that winning a later level opens the next one. Nothing checks that a retry after a failure restarts the level that failed. Nothing checks that a failed replay leaves a better earlier rate alone. The pause button is only tapped in passing, and no test shows that pausing stops voice play. These are the paths a returning player uses most, so they need to be pinned down alongside the level 1 cases.

Today every game-running test in this class reaches the stage through `StartLevel(1)`. The only test that looks past level 1 is the level select test. It completes stages 1 and 2 with `Data.CompleteStage`, drops the gift with `Data.CancelStageGift`, and checks the locks and the progress labels. It then taps the locked `grid/3` and confirms that nothing starts. So the helper's own arithmetic, level n tapped as `grid/(n - 1)`, is exercised only for n equal to 1. Nothing proves that tapping an open later cell runs that level, shows "LV n" in `UGUI_GameRun(Clone)/curStage` and starts at "0%".

The win path has the same gap. `LevelOneWonByVoiceShowsClearAndUnlocksLevelTwo` pins `GetMaxStageIndex` at 2 and the gift at 1 after a first win. `StageWinEndsAtFlagOrFullProgress` pins `GetStageRate(1)` at 100. Neither says anything about level 2 or 3. I want a theory over levels 2 and 3. Each row unlocks the stages before the level, starts it, wins it with the end flag, and expects "Level Clear!", "100%" in the best-rate label, a max stage of level + 1, and 100 for this stage and every earlier one. For level 3 that means `Unlock(2)` gives a max stage of 3 before the win and 4 after it.

To keep that setup readable I want a small helper in the test class. It completes stages 1 to n in order and then cancels the gift once, exactly as the level select test does by hand today. I then use it in that test too, with `Unlock(2)`. The test's comment, "Completing stages 1 and 2 reaches stage 3", stays true. The calls run in the same order: two completions, then one cancel.

After a later win, the path through the clear screen's continue button also matters. `ClearScreenContinueGivesTheStageGift` covers level 1 only: continue returns to level select with `UGUI_Bonus` open, and the hero is hidden. For level 2 I want the same landing. I also want one gift, since the earlier gift was cancelled and the win leaves a new one. Behind the bonus panel the first four lock flags should read false, false, false, true, with `grid/1/progress/des` at "100%". I read the locks through `mLevelList` and `mLock.activeSelf`, in the way the level select test already does.

Replays are the next hole. `StageFallOffersReliveOrClear` checks that a failed first run saves the walked rate as stage 1's rate. On a fresh save the walked rate and the best rate are the same number, so the existing assertion cannot tell "last rate" from "best rate". The clear screen labels its number `rateBoard/bestRate/rate`, so best is clearly the intent.

I write a theory with two rows. In the first, stage 1 was submitted at 40 through `Data.SubmitStageRate`. In the second, stage 1 was completed through the helper. Each row then walks to 20 and falls. I pick 20 on purpose. The existing relive theory already holds that a fall from 20 ends under the 30% threshold and goes straight to the clear screen, even with a ready video. So the run's own rate stays below 40 and the expected best is simply the earlier value. The first row expects "Failed", "40%", a stored 40 and a max stage of 1. The second expects "100%", a stored 100 and a max stage of 2.

Retry after a failure is covered only for level 1. `TrapKillsTheHeroAndRetryRestartsTheStage` checks that continue restarts at "0%" with the hero at `Main.originalPos.x`. But for level 1 "restart the same stage" and "restart the first stage" give the same result. Only a later level separates them. So I add a test that unlocks stage 1, starts level 2, walks 10%, and hits a trap. It then expects the "Failed" title, a max stage still at 2, and stage 1 still at 100. After continue it expects "LV 2", "0%" and the original x.

The pause panel is the last gap. The monster test taps `Pause/click`, waits 1.5 s, taps `UGUI_Pause(Clone)/continue` and waits 1.5 s. That is there only to show that a pause gives the monster no body. Nothing shows that a pause holds the hero.

My test walks the hero to 20% and waits half a second so it stands still. It records the x and the rate text, then opens the pause. With `UGUI_Pause` open it speaks at 0.05 for half a second. That is the walking row of `VoiceLevelPicksTheHeroAction`, which would normally move the hero right within 0.3 s. The test expects the x to be unchanged to three decimals and the rate text to be the same. After silence and continue, the panel must be closed, `Main.IsGameStart` true and the x still unchanged. A new 0.05 voice must then put the hero back in Move, to the right of where it stood.

As an example, take a hero stopped at x = 3.2 with the label at "20%". Under the present code no test notices if a moderate voice during the pause walks it to 4.0 and "30%". Under the new test that same run fails on the x comparison.

I capture the rate as the label text rather than as `Stage.stageRate`. The tests only ever compare that field against an int bound or against a stored stage rate, or concatenate it into a string. Comparing the label text keeps the new test independent of the field's exact numeric type, and it is what the player sees anyway.

Since the pause taps now appear twice, I give them two helpers: one that opens the pause and one that continues from it. Each keeps the 1.5 s wait the monster test uses. The monster test then calls them in place of its four inline lines. Its behaviour is unchanged, because the same taps and the same waits run in the same order.

I keep all new helpers in `PlayTests` rather than in `PlayTest`. The shared base is what `ModeTests` builds on through `StartLevel`, `Fall`, `Hit` and `WaitFor`, and I change none of those. So that class compiles and behaves as it does now. I also leave `StartLevel` free of any new assertion for the same reason.

The start-of-level theory covers levels 1, 2 and 3 after `Unlock(2)`. Each row expects level select closed, `UGUI_GameRun` open, the right "LV n" text, "0%", and an idle hero with no voice given. Row 1 overlaps the existing win test's "LV 1" check, which is fine. The point is that all three open cells, `grid/0` through `grid/2`, run the level their label promises, while `grid/3` stays locked as the existing test shows.

Finally, the file's opening comment lists the jobs it covers. Pause now becomes one of them, so I add it to that list. None of the existing assertions are loosened or removed. The level select test and the monster test keep every check they have, with only their setup routed through the new helpers.

@@ -1,4 +1,5 @@
-// Jobs of the main screen and the stage mode: start, settings, help, level select, play by voice, win, fail, relive.
+// Jobs of the main screen and the stage mode: start, settings, help, level select, play by voice, pause, win, fail,
+// retry, relive.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -97,6 +98,31 @@
         Wait(0.1f);
     }
 
+    // Completes the first stages in order and then drops the gift they leave, so a test can start
+    // from a later stage; Unlock(2) completes stages 1 and 2 and so opens stages 1 to 3.
+    static void Unlock(int stages)
+    {
+        for (int stage = 1; stage <= stages; stage++)
+        {
+            Data.CompleteStage(stage);
+        }
+        Data.CancelStageGift();
+    }
+
+    // Opens the pause panel from the running game; the wait lets the panel come in.
+    static void OpenPause()
+    {
+        Tap("Pause/click");
+        Wait(1.5f);
+    }
+
+    // Leaves the pause panel by continue; the wait lets the panel close and the game run again.
+    static void ContinueFromPause()
+    {
+        Tap("UGUI_Pause(Clone)/continue");
+        Wait(1.5f);
+    }
+
     [Fact]
     public void FirstStartShowsHelpThenStartsTheMicrophone()
     {
@@ -206,9 +232,7 @@
     {
         Home();
         // Completing stages 1 and 2 reaches stage 3, which is given 40% walked.
-        Data.CompleteStage(1);
-        Data.CompleteStage(2);
-        Data.CancelStageGift();
+        Unlock(2);
         Data.SubmitStageRate(3, 40);
         Tap("btnBoard/endless");
         Wait(2.5f);
@@ -249,6 +273,26 @@
         // From the top at 1, each down subtracts 1/7 and each up adds it: two downs give 5/7, a
         // following up 6/7, and an up at the top stays at 1; compared to three decimals.
         Assert.Equal(position, UI<UGUI_LevelChoose>("UGUI_LevelChoose").sr.verticalNormalizedPosition, 3);
+    }
+
+    // Every open stage starts from level select, not only the first.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectStartsEveryOpenLevel(int level)
+    {
+        Home();
+        // Stages 1 and 2 complete open stage 3; each row taps its own grid cell and must reach the
+        // running game of that stage, at 0% and with the hero standing.
+        Unlock(2);
+        StartLevel(level);
+
+        Assert.False(IsOpen("UGUI_LevelChoose"));
+        Assert.True(IsOpen("UGUI_GameRun"), Screen());
+        Assert.Equal("LV " + level, TextAt("UGUI_GameRun(Clone)/curStage"));
+        Assert.Equal("0%", TextAt("UGUI_GameRun(Clone)/rate"));
+        Assert.True(Hero.IsState(HeroStateBase.StateType.Idle));
     }
 
     [Fact]
@@ -283,6 +327,33 @@
         Assert.Equal(1, Data.GetStageGift());
     }
 
+    // Winning a later stage opens the one after it and leaves the earlier stages complete.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaterLevelWinOpensTheNextOne(int level)
+    {
+        Home();
+        // The stages before the row's level are completed, so the row's level is the reached one.
+        Unlock(level - 1);
+        StartLevel(level);
+        Assert.Equal(level, Data.GetMaxStageIndex());
+
+        Hit(Main.HeroObj, "End");
+        Assert.True(Hero.IsState(HeroStateBase.StateType.Win));
+        Wait(2f);
+
+        Assert.True(IsOpen("UGUI_Clear"), Screen());
+        Assert.Equal("Level Clear!", TextAt("UGUI_Clear(Clone)/Title"));
+        Assert.Equal("100%", TextAt("rateBoard/bestRate/rate"));
+        Assert.Equal(level + 1, Data.GetMaxStageIndex());
+        // The won stage and every stage before it stay at 100.
+        for (int stage = 1; stage <= level; stage++)
+        {
+            Assert.Equal(100, Data.GetStageRate(stage));
+        }
+    }
+
     // Silence keeps the hero standing, a moderate voice walks, a loud one jumps.
     [Theory]
     [InlineData(0f, HeroStateBase.StateType.Idle)]
@@ -353,6 +424,29 @@
         Assert.Equal(0, Data.GetStageGift());
     }
 
+    [Fact]
+    public void ContinueAfterALaterWinShowsTheNextLevelOpen()
+    {
+        Home();
+        Unlock(1);
+        StartLevel(2);
+        Hit(Main.HeroObj, "End");
+        Wait(2.5f);
+        Tap("UGUI_Clear(Clone)/continue");
+        Wait(4f);
+
+        // Continue returns to level select with the new stage gift offered; behind the bonus panel
+        // stage 2 shows complete and stage 3 is open, while stage 4 stays locked.
+        Assert.True(IsOpen("UGUI_LevelChoose"), Screen());
+        Assert.True(IsOpen("UGUI_Bonus"));
+        Assert.Equal(1, UI<UGUI_Bonus>("UGUI_Bonus").mComeFrom);
+        Assert.Equal(1, Data.GetStageGift());
+        Assert.False(Main.HeroObj.activeSelf);
+        UGUI_LevelChoose choose = UI<UGUI_LevelChoose>("UGUI_LevelChoose");
+        Assert.Equal(new[] { false, false, false, true }, choose.mLevelList.Take(4).Select(u => u.mLock.activeSelf));
+        Assert.Equal("100%", TextAt("grid/1/progress/des"));
+    }
+
     // A fall ends in the relive offer only when the video is ready and 30% of the stage is walked.
     [Theory]
     [InlineData(40, 1, "UGUI_Relive")]
@@ -379,6 +473,36 @@
             Assert.Equal(1, Data.GetMaxStageIndex());
             Assert.Equal(Stage.stageRate, Data.GetStageRate(1));
         }
+    }
+
+    // A failed replay keeps the better earlier rate, whether the stage was part walked or complete.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void FailedReplayKeepsTheBestRate(int earlier)
+    {
+        Home();
+        // Row 100 completes stage 1, which also opens stage 2; row 40 only submits a part walk.
+        if (earlier == 100)
+        {
+            Unlock(1);
+        }
+        else
+        {
+            Data.SubmitStageRate(1, earlier);
+        }
+        StartLevel(1);
+        Stage.totalDis = 10f;
+        // A fall from 20% ends under the relive threshold, so it goes straight to the clear screen
+        // with a run rate below either earlier rate.
+        WalkTo(20);
+        Fall();
+
+        Assert.True(IsOpen("UGUI_Clear"), Screen());
+        Assert.Equal("Failed", TextAt("UGUI_Clear(Clone)/Title"));
+        Assert.Equal(earlier + "%", TextAt("rateBoard/bestRate/rate"));
+        Assert.Equal(earlier, Data.GetStageRate(1));
+        Assert.Equal(earlier == 100 ? 2 : 1, Data.GetMaxStageIndex());
     }
 
     [Fact]
@@ -403,6 +527,32 @@
         Mic(0.05f);
         Wait(0.3f);
         Assert.True(Hero.IsState(HeroStateBase.StateType.Move));
+    }
+
+    // A retry after a failure restarts the stage that failed, not the first one.
+    [Fact]
+    public void RetryAfterALaterFailureRestartsThatLevel()
+    {
+        Home();
+        Unlock(1);
+        StartLevel(2);
+        Stage.totalDis = 10f;
+        WalkTo(10);
+        Hit(Main.HeroObj, "Trap");
+        Assert.True(Hero.IsState(HeroStateBase.StateType.Dead));
+        Wait(2.5f);
+        Assert.True(IsOpen("UGUI_Clear"), Screen());
+        Assert.Equal("Failed", TextAt("UGUI_Clear(Clone)/Title"));
+        // The failure leaves stage 2 as the reached stage and keeps stage 1 complete.
+        Assert.Equal(2, Data.GetMaxStageIndex());
+        Assert.Equal(100, Data.GetStageRate(1));
+
+        Tap("UGUI_Clear(Clone)/continue");
+        Wait(2f);
+        Assert.True(IsOpen("UGUI_GameRun"));
+        Assert.Equal("LV 2", TextAt("UGUI_GameRun(Clone)/curStage"));
+        Assert.Equal("0%", TextAt("UGUI_GameRun(Clone)/rate"));
+        Assert.Equal(Main.originalPos.x, Main.HeroObj.transform.position.x, 3);
     }
 
     // A monster stands without a body, through a pause too, until the hero comes near; then it walks with one.
@@ -421,16 +571,48 @@
         mon.transform.position = Main.HeroObj.transform.position + new Vector3(4f, 0f, 0f);
         Stage.MonsterList.Add(check);
         Wait(0.1f);
-        Tap("Pause/click");
-        Wait(1.5f);
-        Tap("UGUI_Pause(Clone)/continue");
-        Wait(1.5f);
+        OpenPause();
+        ContinueFromPause();
         Assert.Null(mon.GetComponent<Rigidbody2D>());
 
         Mic(0.05f);
         WaitFor(() => check.monster.IsState(MonStateBase.StateType.Move), 5f);
         // Assert.Single checks that waking adds exactly one Rigidbody2D.
         Assert.Single(mon.GetComponents<Rigidbody2D>());
+    }
+
+    // The pause panel stops voice play until continue, and the stage goes on where it stood.
+    [Fact]
+    public void PauseHoldsTheHeroUntilContinue()
+    {
+        Home();
+        StartLevel(1);
+        Stage.totalDis = 10f;
+        WalkTo(20);
+        // The extra wait lets the hushed hero come to rest before its place is kept.
+        Wait(0.5f);
+        Vector3 stopped = Main.HeroObj.transform.position;
+        string rate = TextAt("UGUI_GameRun(Clone)/rate");
+        OpenPause();
+        Assert.True(IsOpen("UGUI_Pause"), Screen());
+
+        // A moderate voice while paused must neither walk the hero nor raise the rate.
+        Mic(0.05f);
+        Wait(0.5f);
+        Assert.Equal(stopped.x, Main.HeroObj.transform.position.x, 3);
+        Assert.Equal(rate, TextAt("UGUI_GameRun(Clone)/rate"));
+        Mic(0);
+
+        ContinueFromPause();
+        Assert.False(IsOpen("UGUI_Pause"));
+        Assert.True(Main.IsGameStart);
+        Assert.Equal(stopped.x, Main.HeroObj.transform.position.x, 3);
+
+        // Once the game runs again the same voice walks the hero on from where it stood.
+        Mic(0.05f);
+        Wait(0.3f);
+        Assert.True(Hero.IsState(HeroStateBase.StateType.Move), Screen());
+        Assert.True(Main.HeroObj.transform.position.x > stopped.x);
     }
 
     [Fact]
